The rule deciding which mapping rows accept typed text is written out separately in OnEditingControlShowing and OnCellValidating, so the two can drift apart and offer typing that validation then ignores. State it once for both handlers, with every row behaving as today.

Both handlers ask the same question about a row: is its index above 0, and does its bound MappingItem have AllowCustomStrings set? OnEditingControlShowing asks it before switching the editor to the DropDown style, and OnCellValidating asks it before dealing with the entered text. The only thing tying them together is a comment saying they apply to the same rows. If somebody relaxes the first-row exclusion in one place only, a row could offer typing that validation skips, or the reverse.

I want the row rule in one small private method that takes the grid and a row index, and both handlers calling it. I leave the column and control checks where they are, because they really differ: one handler looks at the type of the editing control, the other at the type of the grid column. Folding those into the shared method would either add a condition to one handler or drop one from the other. The method needs no instance state, so it can be static, and being private it adds nothing for the wizard forms to depend on.

The order inside the rule matters. The index comparison has to stay ahead of the row lookup, so that an index of 0 or below never reaches DataBoundItem. In OnCellValidating the call also has to stay last, after the column checks, so the bound item is read only for the combo column, as now.

Take row 0 with AllowCustomStrings true: the present conditions give false in both handlers, and the shared method gives false too. Row 3 with the flag true gives true before and after; row 3 with it false gives false before and after. Tests should pin down those three cases through both handlers, since their agreement is the point. The VAT and warehouse wizards call these base handlers with unchanged signatures, so they need no adjustment.

@@ -189,25 +189,32 @@
             {
                 int rowIndex = dgv.CurrentCellAddress.Y;
 
-                // A row after the first whose item allows custom strings gets the DropDown style,
-                // which lets the user type text as well as pick from the list.
-                if (rowIndex > 0 && ((MappingItem)dgv.Rows[rowIndex].DataBoundItem).AllowCustomStrings)
+                // A row that accepts custom text gets the DropDown style, which lets the user
+                // type text as well as pick from the list.
+                if (AcceptsCustomText(dgv, rowIndex))
                 {
                     ((ComboBox)e.Control).DropDownStyle = ComboBoxStyle.DropDown;
                 }
             }
         }
 
+        //
+        // Metoda sprawdza, czy w danym wierszu można wpisać własny tekst.
+        // Pierwszy wiersz (absolutne 0) nigdy na to nie pozwala.
+        //
+        private static bool AcceptsCustomText(DataGridView dgv, int rowIndex)
+        {
+            return rowIndex > 0 && ((MappingItem)dgv.Rows[rowIndex].DataBoundItem).AllowCustomStrings;
+        }
+
         protected virtual void OnCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             DataGridView dgv = (DataGridView)sender;
 
-            // Applies to the same rows as OnEditingControlShowing: the combo column, a row after
-            // the first, and an item that allows custom strings.
+            // Only the combo column is handled, and only in rows that accept custom text.
             if (e.ColumnIndex == this.ColComboInx &&
                 dgv.Columns[ColComboInx] is DataGridViewComboBoxColumn &&
-                e.RowIndex > 0 &&
-                ((MappingItem)dgv.Rows[e.RowIndex].DataBoundItem).AllowCustomStrings)
+                AcceptsCustomText(dgv, e.RowIndex))
             {
                 // Empty text is left to normal handling.
                 if (e.FormattedValue.ToString() != "")
